A handler on the Cancel button cannot keep an OK/Cancel form open. The OK button lets its handler set Handled to stop the close, but Cancel ignores that flag and always closes. A form that wants to ask "discard your changes?" therefore cannot honour a "no", and the input is lost. Forms should be able to opt in to letting their Cancel handler stop the close, with the form then staying open and usable as it does after a handled OK. Forms that do not opt in must keep closing on Cancel exactly as they do today.

The two buttons treat Handled differently. After the OK handler has run, a true Handled is cleared, DialogResult goes back to None and the method returns before Close. The Cancel path sets DialogResult to Cancel, runs its handler if there is one, and calls Close whatever the handler did. The comment there says so outright, so this is a deliberate rule and not a slip. Still, the summary on Handled only says that setting it means the form won't close, which promises more than Cancel delivers.

The gap shows up in the most natural use of a Cancel handler: asking the user to confirm before input is thrown away. The handler can show the question, but it has no way to act on a "no". Setting DialogResult to None inside the handler does not help either, because Close still follows immediately.

The simplest fix would be to make Cancel respect Handled for everyone, but I don't want that. NewItemForm, DateFilterForm and SelectSwSetWizardForm all derive from this class, and a form that happens to have Handled set when Cancel is clicked closes today. It would suddenly stay open. So I make the behaviour opt-in through a boolean property, CancelCanBeHandled, which is false unless a form turns it on. Because it is a public property on a form base class, the designer would probably write its value into derived forms, so I mark false as its default value to keep that noise out.

I also considered changing the Cancel event to use CancelEventArgs, which has a veto built in. That would change the delegate type of BtnCancelClickHandler and break existing subscribers, and it would give the two buttons two different conventions. Reusing Handled keeps one way of saying "stay open", and the handler signature is untouched.

Handled is a settable public property, so it may already be true before Cancel is clicked, probably to hold OK back. That earlier value is not an answer from the Cancel handler and must not keep the user in the form. When the option is on, I remember the value, clear it, run the handler, and look only at what the handler set. Afterwards I put the remembered value back, so that a refused Cancel does not quietly change state the form had set for another reason. I read the option once, before the handler, so that the clearing and the restoring always go together.

Take a form with the option on, Handled false, and a handler that sets Handled to true because the user answered "no". Under the present lines DialogResult is Cancel, the handler runs, and the form closes with Handled still true. Under the new lines the form stays open, DialogResult is None and Handled is false again. If instead Handled is true before the click and the handler leaves it alone, the form closes with Cancel, and Handled is true as before. With the option off, both inputs give what they give now.

Staying open needs the same two resets on either button, so I move them into one private helper, KeepOpenIfHandled, which reports whether the form should remain. The OK path calls it in place of its own block, with the same result: Handled false, DialogResult None, return before Close. Resetting DialogResult matters because a modal form ends as soon as its result is anything other than None, so skipping Close alone would not be enough. The comments on Handled, on the Cancel event and in the Cancel method also need to mention the option, since their present wording would become incomplete or false.

Tests should pin down the default first: with the option off, a Cancel handler that sets Handled still sees the form close with Cancel. With the option on, they should cover a handler that refuses, a handler that does nothing, no handler at all, and a Handled that was true before the click. A second Cancel after a refused one should close normally once the handler agrees. The OK path deserves one check that a handled click still leaves Handled false and the form open.

@@ -22,9 +22,17 @@
         private EventHandler btnCancelClickHandler;
 
         /// <summary>
-        /// if handled on the OnOKClicked or something else, we can set this to true (so the form won't close)
+        /// if handled on the OnOKClicked or something else, we can set this to true (so the form won't close);
+        /// the CANCEL button respects it only when CancelCanBeHandled is true
         /// </summary>
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// if true, the CANCEL handler can set Handled to keep the form open (e.g. when the user decides
+        /// not to discard changes); by default CANCEL always closes the form
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CancelCanBeHandled { get; set; }
 
         /// <summary>
         /// add an event delegate to OK button (we don't close the form automatically, we need user's handling first, e.g. validation)
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// add an event delegate to CANCEL button
+        /// add an event delegate to CANCEL button (the form closes afterwards, unless CancelCanBeHandled is
+        /// true and the delegate sets Handled)
         /// </summary>
         public event EventHandler BtnCancelClickHandler
         {
@@ -85,12 +94,7 @@
                     btnOkClickHandler(this, e);
                 }
 
-                if (Handled)
-                {
-                    Handled = false;
-                    DialogResult = System.Windows.Forms.DialogResult.None;
-                    return;
-                }
+                if (KeepOpenIfHandled()) return;
 
                 Close();
             }
@@ -103,15 +107,41 @@
         /// <param name="e">Event arguments.</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel skips validation and ignores Handled. It always closes after the handler
-            // runs.
+            // Cancel skips validation. Unless CancelCanBeHandled is set, it also ignores Handled
+            // and always closes after the handler runs.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+            // Only a Handled set by the cancel handler may keep the form open. A value that was
+            // there before the click is put back afterwards.
+            bool canStayOpen = CancelCanBeHandled;
+            bool wasHandled = Handled;
+            if (canStayOpen) Handled = false;
 
             if (btnCancelClickHandler != null)
             {
                 btnCancelClickHandler(this, e);
             }
+
+            if (canStayOpen)
+            {
+                bool keepOpen = KeepOpenIfHandled();
+                Handled = wasHandled;
+                if (keepOpen) return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Resets Handled and the dialog result if a click handler has set Handled.
+        /// </summary>
+        /// <returns>True if the form has to stay open.</returns>
+        private bool KeepOpenIfHandled()
+        {
+            if (!Handled) return false;
+
+            Handled = false;
+            DialogResult = System.Windows.Forms.DialogResult.None;
+            return true;
         }
 
         /// <summary>
